Objects returned by the three data-interface calls of the electronic file formats service are never tracked for disposal, and those calls skip the closing Execute step that the other calls run. The descriptor registered for AddElectronicFileFormat is also unsafe: asking it for its origin value imports the same file again.

Every object the service hands out should be tracked and followed by Execute in the same way, data-interface objects included. Asking any tracked object for its origin value must never repeat an import or swap a data-interface object for a new one. The lookup calls should keep behaving as they do now.

The service has two kinds of methods that return objects, and they treat their results differently. GetElectronicFileFormat, AddElectronicFileFormat and GetElectronicFileFormatList wrap the COM result, add a DisposeDecriptor to disposables, call Execute and return. GetDataInterface, GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString wrap the COM result and return it at once. The summary above GetDataInterface even states that these three add nothing to disposables, so the gap is known, and nothing in those lines gives a reason for it.

The gap matters because the data-interface objects are COM objects like any other. They are wrapped with this instance as owner, yet the owner keeps no descriptor for them. The name disposables suggests that the base class walks that collection when the service is disposed, so a wrapper missing from it probably stays alive until somebody disposes it by hand or the runtime collects it. Data-interface objects are what a caller normally obtains first to fill in parameters, so this is likely to affect most uses of the service.

The second problem sits in AddElectronicFileFormat. Its descriptor carries a GetOriginSAPValueMethod delegate that calls electronicfileformatsservice.AddElectronicFileFormat again with the same unwrapped import parameters. For a lookup, repeating the call is harmless. For an add it is a second write: anyone who asks the descriptor for its origin value imports the file a second time, or gets a failure if the company database refuses the duplicate. A question about an existing object should not have that effect.

An example makes the first problem concrete. Suppose a caller calls GetDataInterface once, then GetDataInterfaceFromXMLFile with "format.xml", then GetDataInterfaceFromXMLString with some XML text. Under the present lines the three calls add zero descriptors and run Execute zero times. Under the new lines they add three descriptors, named after the three methods, and run Execute three times, once after each registration.

For the second problem, take one call to AddElectronicFileFormat followed by one invocation of the delegate in its descriptor. Today that makes two COM calls to AddElectronicFileFormat, and the delegate returns the params of the second import. With the new lines there is one COM call, and the delegate returns the very params object that the first call produced, which is also the one the wrapper was built from.

I could paste the descriptor block into the three data-interface methods, but the file would then hold six copies of the same dozen lines, and copying that block as it stands would give each new delegate a repeat of its own COM call, as the add has now. I prefer one private method, TrackResult, that takes the wrapper, a delegate for the origin value and the method name, registers the descriptor, calls Execute and returns the wrapper. Each public method then only has to decide what its origin delegate should do, which is the one point where the methods really differ.

That decision follows a simple rule. GetElectronicFileFormat and GetElectronicFileFormatList only read, so their delegates keep repeating the same COM call as now. AddElectronicFileFormat writes, so its delegate returns the object already received. The data-interface methods belong with the add: a fresh GetDataInterface call would presumably hand back an empty object and lose whatever the caller had filled in, and reading the XML again would lose later changes or fail if the file has gone. So all three hold on to the COM object they received and return that.

Holding the COM object has a cost I accept. If the wrapper has already released that object, the delegate returns a reference that can no longer be used. Whether the base class ever invokes the delegate after releasing the wrapper is something I still have to check in the code that consumes DisposeDecriptor. Even then, a dead reference that fails on use is better than a silent second import, and there is no lookup in these lines that I could rely on to fetch the added params again without guessing at their members.

The typing needs some care. The generic GetWrapper takes a SAPbobsCOM type while the methods return the wrapper interface without a cast, so its result is almost certainly dynamic. Passing a dynamic value together with a lambda does not compile, because the call would be bound at run time. I therefore store each wrapper in a local declared as object before calling TrackResult. The helper takes and returns dynamic, so assigning BaseObject and converting to the declared return type happen at run time, as they probably do today.

The order inside the helper matches the existing order: the descriptor is added first, then Execute runs, then the wrapper is returned. If Execute throws, the descriptor is already registered, so the object is not lost. The names passed on are the same strings the three tracked methods use now, and each data-interface method passes its own name. I leave the arguments and the unwrapping alone, so a foreign params implementation still fails at the same as-cast before any COM call is made.

Callers will notice two things. Data-interface calls now run Execute, so whatever checks or follow-up work it does will apply to them as well; I expect it to cope with any method name, since it receives only the service object and a string, but that needs confirming. And data-interface wrappers probably no longer outlive the service once it is disposed. Code that keeps such an object after disposing its service would have to change, though the wrapper already names the service as its owner.

The comments have to follow. The summary on GetDataInterface says the three methods add nothing to disposables, which becomes false, and the header should say where registration now happens. The remark in AddElectronicFileFormat that the delegate would call the add again also goes, replaced by the reason why it returns the received object instead.

Tests need a fake COM service that counts calls. One test should call each of the six object-returning methods once and check that each adds exactly one descriptor with the right NameMethod and the returned wrapper as BaseObject. Another should invoke the add descriptor's delegate and check that the add count stays at one and that the same params object comes back. A third should do the same for the three data-interface methods, comparing references, and a last one should check that the delegates of the two lookups still reach the COM service again.

@@ -2,9 +2,10 @@
  * Adapts a SAP Business One DI API COM service for electronic file formats to the library's
  * ElectronicFileFormatsService interface. Each call unwraps wrapper arguments to their COM objects
  * through OriginalSapObject, calls the COM method and wraps any result with this instance as
- * owner. Object-returning calls then add a descriptor to disposables, and every call ends with
- * Execute. One field holds the COM reference; it is exposed through OriginalSapObject,
- * GetOriginalSapObject and SetOriginalSapObject, and DisposeImp releases it.
+ * owner. Object-returning calls then go through TrackResult, which adds a descriptor to
+ * disposables, and every call ends with Execute. One field holds the COM reference; it is exposed
+ * through OriginalSapObject, GetOriginalSapObject and SetOriginalSapObject, and DisposeImp
+ * releases it.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -42,20 +43,27 @@
             set { token = value; }
         }
         /// <summary>
-        /// The wrapper enum is converted to the SAP enum before the call. Unlike the typed getters
-        /// below, these three data-interface methods add nothing to disposables.
+        /// The wrapper enum is converted to the SAP enum before the call. The caller may fill in or
+        /// change a data-interface object, so the origin delegate of these three methods returns
+        /// the COM object already received instead of asking the service for a new one.
         /// </summary>
         public object GetDataInterface(ElectronicFileFormatsServiceDataInterfaces enumMSDI)
         {
-            return Wrapper.Wrapper.GetWrapper(electronicfileformatsservice.GetDataInterface(enumMSDI.ConvertEnum<SAPbobsCOM.ElectronicFileFormatsServiceDataInterfaces>()), this);
+            var dataInterface = electronicfileformatsservice.GetDataInterface(enumMSDI.ConvertEnum<SAPbobsCOM.ElectronicFileFormatsServiceDataInterfaces>());
+            object result = Wrapper.Wrapper.GetWrapper(dataInterface, this);
+            return TrackResult(result, () => dataInterface, "GetDataInterface");
         }
         public object GetDataInterfaceFromXMLFile(string bstrFileName)
         {
-            return Wrapper.Wrapper.GetWrapper(electronicfileformatsservice.GetDataInterfaceFromXMLFile(bstrFileName), this);
+            var dataInterface = electronicfileformatsservice.GetDataInterfaceFromXMLFile(bstrFileName);
+            object result = Wrapper.Wrapper.GetWrapper(dataInterface, this);
+            return TrackResult(result, () => dataInterface, "GetDataInterfaceFromXMLFile");
         }
         public object GetDataInterfaceFromXMLString(string bstrXMLString)
         {
-            return Wrapper.Wrapper.GetWrapper(electronicfileformatsservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
+            var dataInterface = electronicfileformatsservice.GetDataInterfaceFromXMLString(bstrXMLString);
+            object result = Wrapper.Wrapper.GetWrapper(dataInterface, this);
+            return TrackResult(result, () => dataInterface, "GetDataInterfaceFromXMLString");
         }
         public ElectronicFileFormat GetElectronicFileFormat(ElectronicFileFormatParams pIElectronicFileFormatParams)
         {
@@ -63,40 +71,21 @@
             // including null, the as-cast yields null and reading OriginalSapObject throws
             // NullReferenceException.
             var _pielectronicfileformatparams = ((pIElectronicFileFormatParams as ElectronicFileFormatParamsSap).OriginalSapObject);
-            var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ElectronicFileFormat>(electronicfileformatsservice.GetElectronicFileFormat(_pielectronicfileformatparams), this);
-            // The descriptor pairs the returned wrapper with a delegate that repeats the same COM
-            // call on the same unwrapped argument, and it is tagged with the method name.
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
-            {
-                BaseObject = result,
-                GetOriginSAPValueMethod = () =>
-                {
-                    return electronicfileformatsservice.GetElectronicFileFormat(_pielectronicfileformatparams);
-                },
-                NameMethod = "GetElectronicFileFormat"
-            });
-            Execute(OriginalSapObject, "GetElectronicFileFormat");
-            return result;
+            object result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ElectronicFileFormat>(electronicfileformatsservice.GetElectronicFileFormat(_pielectronicfileformatparams), this);
+            // A lookup only reads, so its origin delegate repeats the same COM call on the same
+            // unwrapped argument.
+            return TrackResult(result, () => electronicfileformatsservice.GetElectronicFileFormat(_pielectronicfileformatparams), "GetElectronicFileFormat");
         }
         public ElectronicFileFormatParams AddElectronicFileFormat(ImportFileParam pIImportFileParam)
         {
             // The argument must be an ImportFileParamSap, or this line throws
             // NullReferenceException.
             var _piimportfileparam = ((pIImportFileParam as ImportFileParamSap).OriginalSapObject);
-            var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ElectronicFileFormatParams>(electronicfileformatsservice.AddElectronicFileFormat(_piimportfileparam), this);
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
-            {
-                BaseObject = result,
-                GetOriginSAPValueMethod = () =>
-                {
-                    // Calling this delegate would call AddElectronicFileFormat again with the same
-                    // import parameters.
-                    return electronicfileformatsservice.AddElectronicFileFormat(_piimportfileparam);
-                },
-                NameMethod = "AddElectronicFileFormat"
-            });
-            Execute(OriginalSapObject, "AddElectronicFileFormat");
-            return result;
+            var added = electronicfileformatsservice.AddElectronicFileFormat(_piimportfileparam);
+            object result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ElectronicFileFormatParams>(added, this);
+            // Repeating the call would import the file a second time, so the origin delegate
+            // returns the params object of this import.
+            return TrackResult(result, () => added, "AddElectronicFileFormat");
         }
         public void DeleteElectronicFileFormat(ElectronicFileFormatParams pIElectronicFileFormatParams)
         {
@@ -109,18 +98,8 @@
         public ElectronicFileFormatsParams GetElectronicFileFormatList()
         {
             // Takes no arguments, so the delegate below repeats the list call exactly.
-            var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ElectronicFileFormatsParams>(electronicfileformatsservice.GetElectronicFileFormatList(), this);
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
-            {
-                BaseObject = result,
-                GetOriginSAPValueMethod = () =>
-                {
-                    return electronicfileformatsservice.GetElectronicFileFormatList();
-                },
-                NameMethod = "GetElectronicFileFormatList"
-            });
-            Execute(OriginalSapObject, "GetElectronicFileFormatList");
-            return result;
+            object result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ElectronicFileFormatsParams>(electronicfileformatsservice.GetElectronicFileFormatList(), this);
+            return TrackResult(result, () => electronicfileformatsservice.GetElectronicFileFormatList(), "GetElectronicFileFormatList");
         }
         public override void DisposeImp()
         {
@@ -139,5 +118,27 @@
             // the current reference unchanged.
             this.electronicfileformatsservice = (SAPbobsCOM.ElectronicFileFormatsService)newObject;
         }
+        /// <summary>
+        /// Registers a returned wrapper in disposables, runs Execute and hands the wrapper back.
+        /// The origin delegate must be free of side effects: a lookup may repeat its COM call, any
+        /// other method has to return the COM object it already received. Callers pass the wrapper
+        /// as object, because a dynamic argument cannot be combined with a lambda.
+        /// </summary>
+        private dynamic TrackResult(dynamic result, Func<object> originMethod, string nameMethod)
+        {
+            // The descriptor is added before Execute, so the wrapper stays tracked if Execute
+            // throws.
+            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
+            {
+                BaseObject = result,
+                GetOriginSAPValueMethod = () =>
+                {
+                    return originMethod();
+                },
+                NameMethod = nameMethod
+            });
+            Execute(OriginalSapObject, nameMethod);
+            return result;
+        }
     }
 }
